Inputs can state how many digits a number has and how long a text may be, but not the range a value must fall in. A numeric field cannot say "between 1 and 999", and a text field cannot demand a minimum length, such as an exact-length code. Numeric inputs should be able to declare a smallest and largest value, and text inputs a minimum length. These should be written in a form the browser script reads the same way under any server culture. Contradictory bounds should fail loudly rather than produce an input nobody can fill.

The option classes turn a handful of nullable settings into data attributes that the client script reads. `NumericOptions.Render` writes a `data-numeric` flag whenever any of `Digits`, `GroupSize` or `Alignment` is set, then one attribute per set value. `TextOptions.Render` does the same with `RegularExpression`, `MaxLength` and `CharCase`. Every setting shapes how a value is typed. None constrains which values are acceptable. A maximum length exists for text, but it has no counterpart at the lower end, and numeric inputs have no bounds at all.

The gap is real for the kinds of inputs the program builds. One default text input takes `MaxLength = 11` with `RegularExpression = @"[0-9]"`, and another takes `MaxLength = 3`. Those read like fixed-length codes, where a value shorter than the maximum is just as wrong as a longer one. Today the attributes can only express the upper end. On the numeric side, a quantity or percentage field cannot say it must stay between two values.

I want `NumericOptions` to gain `Minimum` and `Maximum`, and `TextOptions` to gain `MinLength`. Each follows the existing pattern: a nullable property that writes nothing while unset. That keeps the documented promise that an input with no numeric settings carries none. The new attributes are `data-numeric-min`, `data-numeric-max` and `data-text-minlength`, named in the same lowercase, hyphenated style as their siblings.

The numeric bounds need a type. `int?` would match `Digits`, but a field with decimal places may need a bound such as 0.5, so I use `decimal?`. That raises the one point where the obvious code would be wrong. `Digits.Value.ToString()` is harmless for integers, but `decimal.ToString()` follows the current culture. The default inputs are clearly built for a Portuguese-speaking audience, so the server probably runs under a culture whose decimal separator is a comma. There, 0.5m renders as "0,5", and a script calling parseFloat on that gets 0. I therefore format the bounds with `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. The doc comments on the two properties say the value is always written with a dot.

I considered switching the existing integer renderings to the invariant culture as well, for consistency. I am leaving them alone. They cannot carry a decimal separator, and changing them is outside what this work needs.

Contradictory bounds need a rule. If `Minimum` is greater than `Maximum`, or `MinLength` is greater than `MaxLength`, the client gets an input that no value can satisfy, and the mistake only shows up when a user is stuck. Silently swapping the values, or dropping one of them, would hide a configuration error. I would rather throw an `InvalidOperationException` from `Render`, which needs `using System;`. The check sits at the very top of each `Render`, before any `attributes.Add`. A failure therefore leaves the dictionary untouched rather than half-filled with a `data-numeric` flag but no values. Equal bounds are allowed, because a fixed value or a fixed length is legitimate. The test is strictly greater-than, so 3 and 3 pass and 4 and 3 throw. Each check applies only when both ends are set, so a lone `MaxLength` behaves exactly as it does now.

The existing callers all stay on the old path. They set `MaxLength`, `CharCase`, `RegularExpression` and `Alignment`, and never the new properties, so the throw cannot trigger for them. Take the test input with `RegularExpression = "[0-9]"`, `MaxLength = 3` and `CharCase` uppercase. It still yields `data-text` "true", `data-text-regularexpression` "[0-9]", `data-text-maxlength` "3" and `data-text-charcase` "uppercase". No `data-text-minlength` appears, because `MinLength` has no value. I add the new attributes after their neighbours, minimum length right after maximum length and the numeric bounds after alignment. The earlier attributes therefore keep their relative order of insertion.

The flag conditions have to widen too. The `data-numeric` flag condition gains `Minimum.HasValue || Maximum.HasValue`, and the `data-text` condition gains `MinLength.HasValue`. Otherwise an input with only a minimum would carry `data-numeric-min` without the flag that the script probably uses to decide whether to attach numeric handling at all. With the wider condition, `new NumericOptions { Minimum = 1 }` renders `data-numeric` "true" and `data-numeric-min` "1". Before, no such setting existed and nothing was written.

Here are two concrete cases under the new lines. `Minimum = 0.5m` with `Maximum = 100m` renders `data-numeric-min` "0.5" and `data-numeric-max` "100", whatever the thread culture. One quirk of decimal formatting is that scale is kept, so `100.00m` renders as "100.00". That is still a parseable number, and I accept it rather than normalising. `Minimum = 10m` with `Maximum = 5m` throws before anything is written. For text, `MinLength = 11, MaxLength = 11` renders both lengths as "11", while `MinLength = 12, MaxLength = 11` throws.

I am not adding a negative-length check or any validation of the existing properties. That would change behaviour callers rely on today and is a separate concern. A negative `MinLength` simply renders as written, just as a negative `MaxLength` does now.

The client script has to learn the three new attributes before they have any effect in the browser. Until it does, they are inert extra attributes, which is harmless. `ValidateOptions` is untouched. Bounds are declarative settings on the input, not named script functions.

Tests should pin down several things. The invariant formatting of a fractional bound should hold while the current culture is set to one that uses a comma. The flag should appear when only a bound is set. Equal bounds should be accepted for both classes. Inverted bounds should throw and leave the dictionary empty. The existing test input should keep producing exactly its current attributes, with no minimum-length attribute.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NumericOptions
 {
@@ -12,11 +14,27 @@
     public TextAlignment? Alignment { get; set; }
 
     /// <summary>
+    /// The smallest value the input accepts; always written with a dot as decimal separator.
+    /// </summary>
+    public decimal? Minimum { get; set; }
+
+    /// <summary>
+    /// The largest value the input accepts; always written with a dot as decimal separator.
+    /// </summary>
+    public decimal? Maximum { get; set; }
+
+    /// <summary>
     /// Only what has been set is written, so an input with no numeric settings carries none.
     /// </summary>
     public void Render(Dictionary<string, string> attributes)
     {
-        if (this.Digits.HasValue || this.GroupSize.HasValue || this.Alignment.HasValue)
+        if (this.Minimum.HasValue && this.Maximum.HasValue && this.Minimum.Value > this.Maximum.Value)
+        {
+            throw new InvalidOperationException("The numeric minimum must not be greater than the maximum.");
+        }
+
+        if (this.Digits.HasValue || this.GroupSize.HasValue || this.Alignment.HasValue
+            || this.Minimum.HasValue || this.Maximum.HasValue)
         {
             attributes.Add("data-numeric", "true");
         }
@@ -35,6 +53,16 @@
         {
             attributes.Add("data-numeric-alignment", this.Alignment.Value.ToString().ToLower());
         }
+
+        if (this.Minimum.HasValue)
+        {
+            attributes.Add("data-numeric-min", this.Minimum.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (this.Maximum.HasValue)
+        {
+            attributes.Add("data-numeric-max", this.Maximum.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
 
@@ -49,12 +77,22 @@
     /// A character class listing the characters that may be typed, e.g. "[0-9]".
     /// </summary>
     public string RegularExpression { get; set; }
+    /// <summary>
+    /// The fewest characters the input must hold.
+    /// </summary>
+    public int? MinLength { get; set; }
     public int? MaxLength { get; set; }
     public CharCases? CharCase { get; set; }
 
     public void Render(Dictionary<string, string> attributes)
     {
-        if (!string.IsNullOrEmpty(this.RegularExpression) || this.MaxLength.HasValue || this.CharCase.HasValue)
+        if (this.MinLength.HasValue && this.MaxLength.HasValue && this.MinLength.Value > this.MaxLength.Value)
+        {
+            throw new InvalidOperationException("The text minimum length must not be greater than the maximum length.");
+        }
+
+        if (!string.IsNullOrEmpty(this.RegularExpression) || this.MinLength.HasValue || this.MaxLength.HasValue
+            || this.CharCase.HasValue)
         {
             attributes.Add("data-text", "true");
         }
@@ -67,6 +105,11 @@
         if (this.MaxLength.HasValue)
         {
             attributes.Add("data-text-maxlength", this.MaxLength.Value.ToString());
+        }
+
+        if (this.MinLength.HasValue)
+        {
+            attributes.Add("data-text-minlength", this.MinLength.Value.ToString());
         }
 
         if (this.CharCase.HasValue)
